When the updater runs its file check, it always reads the check list from one fixed file under the program folder, so an installation cannot be verified against a different list. Accept an optional --check-list=<path> argument for that run, with relative paths taken from the program folder. Without it, or with an empty value, nothing changes.

In the style that verifies files, CheckXml is set to Application.StartupPath plus a fixed suffix immediately before FileVerifier.VerifyFiles runs. Nothing from the command line reaches that assignment, so the only way to check against another list is to overwrite the default file. The argument loop is the natural place to take a path, since it already tests each argument by prefix and applies only the first match.

I keep the value in a local variable instead of writing CheckXml while parsing. The later assignment would overwrite an early value anyway, and the local makes it plain whether the caller supplied one. The new prefix is tested before the existing ones, so no shorter prefix can claim the argument first. Further down the chain, an unrecognised argument probably ends up in the config path, which is another reason to claim this one explicitly. The comparison is ordinal, because an option name should not depend on the user's culture.

Suppose the program folder is C:\App and the argument is --check-list=lists\beta.xml. Today CheckXml still becomes C:\App plus the fixed suffix; afterwards it becomes C:\App\lists\beta.xml. With --check-list=D:\beta.xml it becomes D:\beta.xml, because Path.Combine returns a rooted second path as it stands. An empty value falls back to the default assignment, which I leave exactly as it is. If the option is repeated, the last one wins, and a path containing spaces has to be quoted to arrive as one argument.

The option selects only the list and does not switch the style, so in any other style it has no effect on CheckXml. Path.Combine can throw on malformed paths under the .NET Framework; the error handling around the check probably reports that, but it is worth confirming. Tests should pin down the default without the option, the empty value, a relative path, a rooted path, and an existing style argument given alongside the new one.

@@ -26,12 +26,19 @@
 			// The handler is attached before UpConfig and the forms are first used, so their
 			// dependencies can be found through OnAssemblyResolve.
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
+			const string checkListPrefix = "--check-list=";
+			string checkListPath = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				string arg = args[i];
 				// Each argument is tested against the prefixes in this order, and the first branch
 				// that matches is the only one applied.
-				if (arg.StartsWith(ModuleLoader.MemoryPatcher.DecodeResourceString(7922)))
+				if (arg.StartsWith(checkListPrefix, StringComparison.Ordinal))
+				{
+					// Kept aside until the file check, which is the only path that uses it.
+					checkListPath = arg.Substring(checkListPrefix.Length);
+				}
+				else if (arg.StartsWith(ModuleLoader.MemoryPatcher.DecodeResourceString(7922)))
 				{
 					UpConfig.Instance.UpStyle = ModuleLoader.MemoryPatcher.DecodeResourceString(7948);
 				}
@@ -100,7 +107,15 @@
 				// process exits without a window, and other styles continue to MainForm.
 				if (UpConfig.Instance.UpStyle == ModuleLoader.MemoryPatcher.DecodeResourceString(8186))
 				{
-					UpConfig.Instance.CheckXml = Application.StartupPath + ModuleLoader.MemoryPatcher.DecodeResourceString(8210);
+					if (string.IsNullOrEmpty(checkListPath))
+					{
+						UpConfig.Instance.CheckXml = Application.StartupPath + ModuleLoader.MemoryPatcher.DecodeResourceString(8210);
+					}
+					else
+					{
+						// A relative path is taken from the program folder; a rooted one is used as is.
+						UpConfig.Instance.CheckXml = Path.Combine(Application.StartupPath, checkListPath);
+					}
 					bool filesVerified = FileVerifier.VerifyFiles();
 					if (filesVerified)
 					{
